The ION search panel has no keyboard way to drop the conditions already entered, and Enter does nothing while the archive box has focus. Escape should return every condition to its default without starting a search, and both keys should work from every input, so that a new query can be started without the mouse.

The shared handler control_KeyDown reacts to Keys.Return only, and its own comment says it is attached to every input except the archive box. Escape therefore passes through with no effect, and someone starting a fresh query has to undo each condition separately. In the archive box even Return is ignored, because archiveOptionComboBox has no KeyDown subscription.

I put Escape into the same handler and let it walk over GetFilters, calling SelectDefault on each filter. Resetting the controls one by one here would repeat what each filter already knows about its own default, and would miss any condition added later. GetFilters probably builds some filters afresh around the same controls, so I still have to check that an extra call has no side effect, such as filling a list twice. The archive box gets the same handler, since its condition is reset too; this also means Return now starts a search from there. Escape only resets and does not call RunSearch, so the results stay until the user asks for new ones.

The delicate case is an open drop-down list, where Escape already means closing the list. If the sender is a ComboBox with DroppedDown true, the handler leaves the key alone. The composite controls may report themselves as the sender, so an open list inside one of them would not be recognised; that needs a check by hand. A host form with a cancel button would probably take Escape before the handler does. After a reset I set SuppressKeyPress so the key press is not passed on to the control.

For example, Keys.Escape in the closed archive box does nothing today; with the change every filter goes to its default and no search runs. Keys.Return in that box also does nothing today and will call RunSearch. A test should pin both, along with Escape over an open list changing no condition. The panel for DCType.ION creates this view without arguments, and that remains valid.

@@ -113,12 +113,25 @@
 
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search; this handler is attached to every input control except
-            // the archive box.
+            // Return starts a search, Escape returns every condition to its default without
+            // searching; this handler is attached to every input control.
             if(e.KeyCode == Keys.Return)
             {
                 RunSearch();
             }
+            else if(e.KeyCode == Keys.Escape && !IsListOpen(sender))
+            {
+                foreach(IUIFilter filter in GetFilters())
+                    filter.SelectDefault();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool IsListOpen(object sender)
+        {
+            // An open drop-down list needs Escape for itself, to close.
+            ComboBox comboBox = sender as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +256,7 @@
             this.archiveOptionComboBox.Name = "archiveOptionComboBox";
             this.archiveOptionComboBox.Size = new Size(153, 21);
             this.archiveOptionComboBox.TabIndex = 0;
+            this.archiveOptionComboBox.KeyDown += new KeyEventHandler(this.control_KeyDown);
             // 
             // sendTimePeriodControl
             //
